When saving an entry in the run-time dialog fails, the user is told nothing. The failure is rolled back and logged, but the dialog still closes with OK, so the typed values are lost and the caller believes the row was stored. If the failure comes at the commit of a new entry, recID also keeps a key for a row that does not exist.

A failed save should show a message with the error, keep the dialog open with its values, and leave recID as it was so that OK can be tried again. Successful saves must behave as they do today.

The catch block rolls back, writes the exception text to the log, and then simply ends. Control falls through to the assignment of DialogResult, which stands after the whole try statement, so the form closes with OK on both paths. The comments beside those lines say as much: the user sees no message, and the caller gets OK whether or not the row was stored. Someone who has typed a date and four amounts has no reason to suspect that anything went wrong.

There is a second fault in the same block, and it matters more once a retry is possible. For a new row, recID receives the result of ReturnPK before Commit runs. If Commit throws, the row is rolled back but recID still holds its key. That field decides between insert and update on OK, and callers read it: the fixed assets form passes it to RefreshGridWithChoiceNo after using the dialog. So a key for a row that was never stored can reach the grid.

Take a new entry where recID is -1 and ReturnPK gives 42, and let Commit throw. Today recID becomes 42, the rollback discards the row, and the dialog closes with OK while recID says 42. With the new lines 42 goes only into the local savedID, the exception skips the assignment to recID, the user sees the error, and the dialog stays open with recID still -1. Pressing OK again is another insert, which is what the user wants. For an existing row with id 7, a failing statement today also ends in OK; afterwards recID is still 7, the message appears, and the next OK is another update of row 7.

Keeping the form open without touching the key would be a trap. After a failed commit the second OK would see 42, choose an update for a row that is not there, probably affect nothing, and close as if all were well. The two corrections therefore belong together. I could instead reset recID to -1 in the catch, but then the catch has to know whether this was an insert, and the field is briefly wrong in between. Holding the key aside until Commit has returned is simpler and needs no repair step.

The smallest fix for the result would be to move the DialogResult assignment into the try. I prefer to put the transaction into its own method that returns whether the row was committed, and let the click handler set OK only on true. The handler then reads as one decision, and the rule that OK means stored is stated in one place. Closing with Cancel on failure is another possibility, but it would still throw away the typed values, and the caller could not tell it from a user who changed their mind.

In the catch, the order matters. The rollback and the log entry stay first and the message comes after them, because a modal message can wait for as long as the user likes, and the transaction should not stay open during that time. The message carries a short sentence and the exception text, so the user can tell a lost connection from a rejected value. DelRecOnExit is still cleared only after a successful commit, so a failed attempt leaves it alone, exactly as now.

This covers failures that arrive as exceptions. The return values of the DBUtils transaction calls are not examined, neither before nor after, so it still has to be checked whether Commit can report a failure without throwing. The parameters are also added before the transaction method is called, so an exception from converting an amount is outside this catch, as it is today. I leave that alone, since it is a question of input checking and not of a failed save.

A test should force an exception at the commit of an insert and pin down that DialogResult is not OK, that recID is still -1, and that a second OK with a working commit stores the row and sets recID to its key. A failing update should keep its id and its entered amounts. A plain successful insert and update should still close with OK, with DelRecOnExit false. The comments on the class, on recID and on the click handler need to state the new outcome as well.

@@ -3,7 +3,8 @@
  * key in faID. The caller calls Setup first; it stores the keys, checks a right, and for an
  * existing id reads the row into the controls. Load then sets the title from recID and copyID. OK
  * rejects an empty date, builds an insert or an update with the same six parameters, and runs it
- * in the shared transaction that DBUtils holds. On insert, the new key is written back into recID.
+ * in the shared transaction that DBUtils holds. Once an insert is committed, the new key is written
+ * back into recID. A save that fails is rolled back and reported, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         private pLabel pLabel6;
         /// <summary>
         /// Decides insert versus update on OK; after a successful insert it holds the new key,
-        /// which the caller can read once the dialog closes.
+        /// which the caller can read once the dialog closes. A failed save leaves it unchanged, so
+        /// the next OK repeats the same kind of save.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -135,7 +137,9 @@
         }
 
         /// <summary>
-        /// A date of -1 means the picker is empty; saving is refused until one is chosen.
+        /// A date of -1 means the picker is empty; saving is refused until one is chosen. The
+        /// dialog closes with OK only when the row was stored; otherwise it stays open with the
+        /// entered values.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -170,7 +174,20 @@
             cmd.Parameters.Add(DBUtils.GetDBParamDouble(A.Strings.Get(981762), ptbAcumulada.Text));
             cmd.Parameters.Add(DBUtils.GetDBParamDouble(A.Strings.Get(981795), ptbResidual.Text));
 
+            if (SaveRunTimeRow(cmd))
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the insert or update in its own transaction. Returns true once it is committed;
+        /// on failure it rolls back, tells the user and returns false.
+        /// </summary>
+        private bool SaveRunTimeRow(DbCommand cmd)
+        {
             int r = -1;
+            // Holds the new key until the commit, so that recID never names a row that was rolled
+            // back.
+            int savedID = recID;
 
             try
             {
@@ -184,23 +201,26 @@
                 // The new key is read before Commit so that it comes from the same transaction as
                 // the insert.
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK(A.Strings.Get(969482), A.Strings.Get(969160));
+                    savedID = DBUtils.ReturnPK(A.Strings.Get(969482), A.Strings.Get(969160));
 
                 DBUtils.Commit();
+                recID = savedID;
                 // Set only after a successful commit; if the save throws, the flag keeps its
                 // earlier value.
                 DelRecOnExit = false;
+
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure is only rolled back and logged; the user sees no message.
+                // The rollback comes before the message, so the transaction is not held open while
+                // the user reads it.
                 TBaseStruct ts = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA(A.Strings.Get(981832) + ex.Message);
-            }
-
-            // Reached after a failed save too, so the caller gets OK whether or not the row was
-            // stored.
-            DialogResult = DialogResult.OK;
+
+                DialogResult dr = gf.pMessage("The entry could not be saved." + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
